Building an online-pay sync request with profit codes is awkward. The code list starts out as nothing rather than an empty list, so every caller must create the list before adding a code, or the call fails. I want a way to add one code or several codes straight onto a request. A request that never gets a code should still go out exactly as it does today.

In `OnlinePay.Request`, `_profitCode` is initialised to null, unlike the string fields (which start as `string.Empty`) and the int charges (which start at 0). The comment above it already warns readers to check for null before enumerating. The only way to put codes on the request is the `profitCode` setter. So anyone who builds a request by discovering codes one at a time has to write the same guard: if `profitCode` is null, assign a new list, then add. If that guard is missing, a freshly constructed request fails. For example, `new OnlinePay.Request().profitCode.Add("P1")` throws a NullReferenceException today.

One obvious alternative is to initialise `_profitCode` to `new List<string>()`. I do not want that. The request is `[Serializable]` and is sent as a sync message. An absent code list and an empty one may well serialise differently, and the receiving side probably relies on the current shape, so changing the default risks changing the wire format. Instead I add methods to `Request` that create the list lazily. A request that never receives a code keeps `profitCode` null, exactly as now. I use methods and not new properties on purpose. A serializer that walks public properties will ignore methods, so the message gets no new fields.

The methods are `AddProfitCode(string)` and `AddProfitCodes(IEnumerable<string>)`. The single-code method skips null or empty codes. An empty string is not a meaningful profit code, and skipping it means a request with only blank input still leaves the list null instead of becoming an empty list. It does not de-duplicate, because nothing in the class says a code cannot legitimately appear twice, and I don't want to invent that rule. The bulk method tolerates a null sequence and forwards each element to the single-code method, so the skip rule holds in one place. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported. The comment on `profitCode` now mentions the helpers and that the list stays null until a code is actually added. Readers must still check for null before enumerating.

Examples. On a new request, `AddProfitCode("P1")` leaves `profitCode` as a one-element list containing "P1", where today the equivalent manual add throws. `AddProfitCodes(new[] { "P1", "", "P2" })` yields a list of "P1" and "P2". `AddProfitCode("")` on a fresh request leaves `profitCode` null. If a caller has already assigned a list through the setter, the helpers append to that same list instance, so existing code that sets `profitCode` directly behaves as before.

A test should cover four cases. First, the list is null before any add and stays null after adding only empty or null codes. Second, the first valid add creates the list. Third, order is preserved and duplicates are kept. Fourth, a list assigned through the setter is appended to rather than replaced.

@@ -75,7 +75,8 @@
 
             /// <summary>
             /// Unlike the other fields, profitCode defaults to null, not an empty value. Readers
-            /// must check for null before enumerating.
+            /// must check for null before enumerating. AddProfitCode and AddProfitCodes create
+            /// the list on the first real code, so a request without codes keeps it null.
             /// </summary>
             private List<string> _profitCode = null;
             public List<string> profitCode {
@@ -93,6 +94,33 @@
             public string memo {
                 set { _memo = value; }
                 get { return _memo; }
+            }
+
+            /// <summary>
+            /// Appends a profit code, creating the list on first use. Null or empty codes are
+            /// ignored; duplicates are kept in the order added.
+            /// </summary>
+            public void AddProfitCode(string code) {
+                if (string.IsNullOrEmpty(code)) {
+                    return;
+                }
+                if (_profitCode == null) {
+                    _profitCode = new List<string>();
+                }
+                _profitCode.Add(code);
+            }
+
+            /// <summary>
+            /// Appends each code in order using the same rules as AddProfitCode.
+            /// A null sequence is ignored.
+            /// </summary>
+            public void AddProfitCodes(IEnumerable<string> codes) {
+                if (codes == null) {
+                    return;
+                }
+                foreach (string code in codes) {
+                    AddProfitCode(code);
+                }
             }
         }
         [Serializable]
